The sale totals tests prove too little about sales that go through. The mixed tender case settles an undiscounted 1,034 against a smallest note of 50, and the invoice discount case is a refusal. A calculator that ignored accepted discounts, or always rounded to 50, could slip past them. Please cover cash sales with line and invoice discounts, amounts on and just beside a note boundary, another note size, a sale entirely on credit, and an invoice discount that uses up exactly what the lines leave. The mixed tender should also be checked against its payments. Every existing check stays.

The header comment sets out what the calculator promises: gross less discounts, rounding of the cash part only up to the smallest note, refusal of an invoice discount larger than what the lines leave, and a comparison of payments with the computed total. I read the cases against that list and look for promises that a wrong implementation could break without any of these assertions noticing.

Discounts are the clearest gap. The mixed tender case computes from a line of 1,034 with an invoice discount of 0, so nothing is subtracted there. The invoice discount case does carry a line discount of 300 and an invoice discount of 800, but it expects an exception and so never reads a total. A calculator that checks discounts for refusal and then forgets to subtract them would satisfy both.

The note size is the second gap. Both of those calls pass 50, so a calculator that ignores the argument and rounds to 50 regardless gives the same answers. The amount 1,034 also sits well inside its interval, between 1,000 and 1,050, which says little about the edges. An off-by-one that pushes 1,000 up to 1,050 would not show there, nor would one that leaves 1,001 at 1,000.

For cash I want a theory, because the arithmetic is the same each time and only the figures differ. Each row carries the gross, the two discounts, the note, the expected base and the expected total, and the adjustment is checked as the difference between the last two. I write the expected figures out instead of deriving them in the test, since a rounding formula there would only repeat the calculator's own logic and could share its mistake. The parameters are int, which widens implicitly to long, so they fit money arguments and the note argument alike.

Two rows show what this buys. A gross of 1,500 with a line discount of 300 and an invoice discount of 166 must give a base of 1,034 and a total of 1,050. Dropping both discounts would give 1,500, dropping the invoice discount 1,200, and dropping the line discount 1,334 rounded to 1,350, so each slip is distinguishable. A gross of 1,034 with a note of 100 must give 1,100, where a fixed note of 50 would give 1,050. Today the mixed case accepts 1,050 from any of those faulty versions, because it has no discount and its note is 50.

The mixed tender case asserts the total and the credit portion, but not how the total comes about. I pin the base at 1,034 and the adjustment at 16 there, and then run the payment comparison both ways. Credit of 500 with cash of 550 makes 1,050 and must be accepted. Credit of 500 with cash of 534 makes only 1,034, the figure before rounding, and must be refused with the mismatch exception already used for the cash sale. That is the mistake a till would most plausibly make with a split payment.

A sale entirely on credit is the other end of the same rule. If only the cash part is rounded, a credit of 1,034 leaves nothing to round, so the adjustment is 0 and the total stays at 1,034. I build this sale from two lines, 800 less 66 and a plain 300, so that it also proves that several lines are summed and that a line's discount comes off that line's gross. The whole amount must come back as the credit portion.

The invoice discount refusal uses 800 against the 700 left after the line discount. The header says larger than, so exactly 700 should be allowed, and a comparison written as greater-or-equal would wrongly refuse it while still passing the existing case. I pin 700 as accepted, with base, adjustment and total all 0. I pass no payments, as the refusal does, and leave the payment comparison out, because whether a zero sale needs a payment entry is a separate question that I don't want to settle here.

Two small helpers for cash and credit payments keep the new cases readable. The cash one assumes an exact tender with no change, which is all these cases need. I leave the existing payment literals as they are, so the current checks keep their exact inputs. The header gains a sentence saying what the sale cases vary. These expectations follow from the stated rules, but the suite still has to be run against the calculator; should a case fail, the calculator deserves a look before the expected figure does.

@@ -2,7 +2,8 @@
  * Checks SaleTotalsCalculator from line totals to tender. Compute sums gross less discounts and
  * rounds only the cash part up to the smallest note. It also refuses unsupported tenders and
  * invoice discounts larger than what the lines leave. RequirePaymentsMatch compares the payments
- * with the computed total, and RequireCreditWithinLimit guards the credit share.
+ * with the computed total, and RequireCreditWithinLimit guards the credit share. The sale cases
+ * vary the discounts, the note size and the split between cash and credit.
  */
 using AlsaNor.Core;
 using AlsaNor.Core.Pricing;
@@ -12,6 +13,11 @@
 public class SaleTotalsTests
 {
     private static TotalsLine Line(long gross, long discount = 0) => new(Guid.NewGuid(), gross, discount);
+
+    // Tendered exactly, so no change is due.
+    private static TotalsPayment Cash(long amount) => new("Cash", amount, amount, 0);
+
+    private static TotalsPayment Credit(long amount) => new("Credit", amount, 0, 0);
 
     [Fact]
     public void Cash_sale_rounds_the_cash_part_up_to_the_smallest_note()
@@ -30,6 +36,26 @@
             SaleTotalsCalculator.RequirePaymentsMatch(totals, [new TotalsPayment("Cash", 1_034, 1_034, 0)]));
     }
 
+    [Theory]
+    [InlineData(1_000, 0, 0, 50, 1_000, 1_000)]       // already on a note
+    [InlineData(1_001, 0, 0, 50, 1_001, 1_050)]       // one past a note
+    [InlineData(1_049, 0, 0, 50, 1_049, 1_050)]       // one short of a note
+    [InlineData(1_034, 0, 0, 100, 1_034, 1_100)]      // a larger smallest note
+    [InlineData(1_500, 300, 166, 50, 1_034, 1_050)]   // both discounts come off before rounding
+    public void Cash_total_follows_the_discounts_and_the_note_size(
+        int gross, int lineDiscount, int invoiceDiscount, int smallestNote, int expectedBase, int expectedTotal)
+    {
+        var payments = new[] { Cash(expectedTotal) };
+
+        var totals = SaleTotalsCalculator.Compute(
+            [Line(gross, lineDiscount)], invoiceDiscount, payments, smallestNote);
+
+        Assert.Equal(expectedBase, totals.TaxableBaseMinor);
+        Assert.Equal(expectedTotal - expectedBase, totals.RoundingAdjustmentMinor);
+        Assert.Equal(expectedTotal, totals.TotalMinor);
+        SaleTotalsCalculator.RequirePaymentsMatch(totals, payments);
+    }
+
     [Fact]
     public void Only_the_cash_residual_is_rounded_in_a_mixed_tender()
     {
@@ -40,6 +66,26 @@
 
         Assert.Equal(1_050, totals.TotalMinor);
         Assert.Equal(500, SaleTotalsCalculator.CreditPortion(payments));
+        Assert.Equal(1_034, totals.TaxableBaseMinor);
+        Assert.Equal(16, totals.RoundingAdjustmentMinor);
+        SaleTotalsCalculator.RequirePaymentsMatch(totals, payments);
+        // Cash of 534 leaves out the rounding, so the payments fall 16 short.
+        Assert.Throws<PaymentMismatchException>(() =>
+            SaleTotalsCalculator.RequirePaymentsMatch(totals, [Credit(500), Cash(534)]));
+    }
+
+    [Fact]
+    public void Credit_only_sale_is_not_rounded()
+    {
+        var payments = new[] { Credit(1_034) };
+
+        // 800 less 66, plus 300, is 1,034. There is no cash part to round up.
+        var totals = SaleTotalsCalculator.Compute([Line(800, 66), Line(300)], 0, payments, 50);
+
+        Assert.Equal(1_034, totals.TaxableBaseMinor);
+        Assert.Equal(0, totals.RoundingAdjustmentMinor);
+        Assert.Equal(1_034, totals.TotalMinor);
+        Assert.Equal(1_034, SaleTotalsCalculator.CreditPortion(payments));
     }
 
     [Fact]
@@ -51,6 +97,17 @@
         // After line discounts, 1,000 − 300 leaves 700, which is less than 800. The refusal names
         // the invoice discount parameter.
         Assert.Equal("invoiceDiscountMinor", ex.ParamName);
+    }
+
+    [Fact]
+    public void Invoice_discount_equal_to_what_the_lines_leave_is_accepted()
+    {
+        // 1,000 − 300 leaves 700, and the invoice discount takes all of it.
+        var totals = SaleTotalsCalculator.Compute([Line(1_000, 300)], 700, [], 50);
+
+        Assert.Equal(0, totals.TaxableBaseMinor);
+        Assert.Equal(0, totals.RoundingAdjustmentMinor);
+        Assert.Equal(0, totals.TotalMinor);
     }
 
     [Fact]
